The server name page can end up with both modes selected at once. The own-name and provided-DNS flags do not affect each other, so a choice made while the page is still loading, or left over from an earlier visit, can combine with the stored mode, and the own-server page then wins silently. Exactly one mode or none should be selected. Each visit should start clean, even if reading the configuration then fails. A choice made during loading should be kept over the stored one. Next should wait until loading, including validation, has ended, and the view should be able to tell that loading is running. Repeated load notifications during a load should not start another.

The page has two modes, but it stores them as two independent booleans. The setter of OwnName writes its own field and refreshes Next, and the setter of the provided-DNS flag does the same for its own. The comment on OwnName says as much: nothing clears one when the other is set, and when both are true the own-server page follows. So the state "both chosen" is reachable, and it is resolved by a tie-break that the user never sees.

Two ordinary paths lead there. The first is time: OnViewLoaded awaits FetchConfiguration, and while that is pending the flags are still publicly settable. The second is a repeated visit: if the same instance gets OnViewLoaded again, which probably happens when the user navigates back, nothing at the start of the load drops the earlier choice. The switch over ServernameMode only sets a flag to true in the two stored cases, and never resets the opposite one.

A concrete case shows it. The stored mode is provided DNS, trust is established, and the user picks own name while the configuration is being read. With the present lines OwnName is already true, the switch then sets the provided-DNS flag to true as well, and the page ends with true and true. With the new lines the switch asks PreselectMode, which finds a mode already chosen and leaves it alone, so the result is OwnName true and the other flag false. CanReset becomes true in both versions, because it describes what is stored and not what is selected.

The second visit behaves similarly. Say OwnName is true from before and the stored mode is now provided DNS. Today both flags are true after the load, and the own-server page follows although the configuration says otherwise. With the new lines ClearLoadedState sets OwnName to false first, no pick happens in between, and the load ends with only the provided-DNS flag set.

I put the exclusion rule in the setters, because every writer goes through them: the view, the constructor and the load. Setting a flag to true first sets the other one to false. Setting a flag to false touches nothing else, so there is no recursion beyond one step, and "nothing chosen" remains a legal state, which the page needs before the configuration is known. Clearing the other flag before raising the own flag also means that a PropertyChanged listener may briefly see no mode, but never two.

An alternative is a single field of type ServernameMode with both booleans computed from it. That is tidy, but each change would then need hand-raised notifications for two properties, and SetProperty would no longer fit the pattern the other members follow. Two fields with a guard in each setter give the same guarantee with less disturbance, and both public properties keep their names and types. The one thing a caller can notice is that setting the second flag to true now clears the first, which is the point.

To keep a choice made during loading, I considered a separate marker set by the setters. It turns out to be unnecessary. Once the flags are cleared when the load begins, any flag that is true when the stored mode arrives can only come from a choice made meanwhile. PreselectMode therefore just checks whether either flag is set. If the user has cleared the choice again by then, both flags are false and the stored mode applies as usual.

The same rule covers the Undefined case. Today it assigns both flags from TrustEstablished, which overwrites a choice made while waiting. For example, with trust established and own name picked early, the present lines turn OwnName back to false and select provided DNS. With the new lines OwnName stays true. Without an early pick the default is what it is today: provided DNS with trust, own name without it. An early pick of provided DNS that meets missing trust also stays selected, and Next remains blocked by the trust condition already in CanMoveNext until the user changes the mode.

The clean start matters for failure as well. When reading the configuration fails, the method shows the alert and returns, and the comment there claims the flags and CanReset keep their constructor values. That holds only for the first load of an instance. On a later one, an earlier OwnName, CanReset or IsValidConfig of true would survive the failure, so Back could stay enabled for a configuration that has just failed to load. ClearLoadedState resets these four values and makes the comment true for every load. I leave TrustEstablished out of it, because FetchConfiguration assigns it from the trust check on every load before the configuration is read.

Next also has to wait. Today CanMoveNext returns true as soon as OwnName is true, even if the load is still pending, so the user could leave the page before the stored state has been taken into account. I add IsConfigurationLoading and let CanMoveNext return false while it is set. Its setter refreshes the Next command, so the button comes back when the load ends. It is a notifying property with a private setter, so a view can bind to it for a progress hint; no view has to do so.

I let the loading period cover validation too, not just the moment the mode is settled. The cost is that Next appears somewhat later when validation is slow. The gain is that the user cannot go forward through Next while a validation is pending and return to find its late result applied to a freshly started load. Back needs no extra check: IsValidConfig is false from the start of the load until validation has succeeded.

That leaves overlapping loads. If OnViewLoaded arrives a second time while the first load is awaiting, two runs would clear and fill the same fields, and the first to finish would declare the page ready too early. I return at once in that case. The running load publishes the help link category when it completes, so the page still gets it, once instead of twice. A counter that discards outdated runs would also work, but it would add checks after every await for a situation where a second read most likely gives nothing new.

The loading flag is cleared in a finally block. The fetch normally reports problems through results, yet if one of the awaited calls throws, Next must not stay blocked for the lifetime of the instance. The exception still leaves OnViewLoaded as it does now, and the help link is still not published in that case. After a reported failure, the page behaves as before: the alert is shown, the method returns, and the help link is published.

Tests should pin the setters first: setting OwnName and then the provided-DNS flag leaves only the latter true, and clearing one flag leaves the other alone. Then, with a configuration call held open, they should check that Next is refused even with OwnName set, that the early pick survives each stored mode, and that a second OnViewLoaded does not trigger another read. Finally, a successful load followed by a failing one should end with both flags, CanReset and IsValidConfig false, and with IsConfigurationLoading false as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the wizard page where the server name mode is chosen: own name or provided DNS. On load
- * it reads the trust state and the stored configuration, preselects a mode from them, turns on
- * reset when a mode is already stored, and then asks the validation command whether the stored
- * configuration is valid. The mode flags and trust decide whether Next is allowed and which page
+ * it drops what an earlier visit left behind, reads the trust state and the stored configuration,
+ * preselects a mode from them, turns on reset when a mode is already stored, and then asks the
+ * validation command whether the stored configuration is valid. The two modes exclude each other,
+ * and a mode picked while loading is kept over the stored one. Next stays off until loading has
+ * ended. After that the mode flags and trust decide whether Next is allowed and which page
  * follows. The validation result alone decides Back. Reset does no work here and only publishes an
  * event for its subscribers.
  */
@@ -43,6 +45,7 @@
             this.OwnName = false;
             this.VelvodexProvidedDns = false;
             this.TrustEstablished = false;
+            this.IsConfigurationLoading = false;
             // The backing field is set directly because the CanReset setter raises ResetCommand,
             // which does not exist yet.
             this.canReset = false;
@@ -67,15 +70,20 @@
         private bool ownName;
 
         /// <summary>
-        /// OwnName and VelvodexProvidedDns are separate flags, and nothing here clears one when the
-        /// other is set. FollowUpView tests OwnName first, so when both are true the own-server
-        /// page follows.
+        /// OwnName and VelvodexProvidedDns exclude each other. Choosing one clears the other, and
+        /// clearing one leaves the other alone, so both can be false but never both true.
         /// </summary>
         public bool OwnName
         {
             get => this.ownName;
             set
             {
+                if (value)
+                {
+                    // Cleared first, so that no PropertyChanged listener sees two modes at once.
+                    this.VelvodexProvidedDns = false;
+                }
+
                 this.SetProperty(ref this.ownName, value);
                 this.MoveNextCommand.RaiseCanExecuteChanged();
             }
@@ -97,11 +105,20 @@
         }
 
         private bool velvodexProvidedDns;
+        /// <summary>
+        /// The counterpart of OwnName, under the same rule: choosing this mode clears OwnName.
+        /// </summary>
         public bool VelvodexProvidedDns
         {
             get => this.velvodexProvidedDns;
             set
             {
+                if (value)
+                {
+                    // Cleared first, for the same reason as in OwnName.
+                    this.OwnName = false;
+                }
+
                 this.SetProperty(ref this.velvodexProvidedDns, value);
                 this.MoveNextCommand.RaiseCanExecuteChanged();
             }
@@ -132,30 +149,73 @@
                 this.ResetCommand.RaiseCanExecuteChanged();
             }
         }
+
+        private bool isConfigurationLoading;
+        /// <summary>
+        /// True from the moment the view loads until trust, stored mode and validation are settled
+        /// or the load has failed. Next waits for it, and a view can bind to it to show that the
+        /// page is not ready yet.
+        /// </summary>
+        public bool IsConfigurationLoading
+        {
+            get => this.isConfigurationLoading;
+            private set
+            {
+                this.SetProperty(ref this.isConfigurationLoading, value);
+                this.MoveNextCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion Public fields
 
         #region Command related methods
         public override bool CanMoveNext()
         {
-            // Own name is always allowed. Provided DNS also requires established trust.
+            // The stored state is not known before the load has ended, so Next waits for it even
+            // when the user has already picked a mode.
+            if (this.IsConfigurationLoading)
+            {
+                return false;
+            }
+
+            // After loading, own name is always allowed. Provided DNS also requires established
+            // trust.
             return this.OwnName || (this.TrustEstablished && this.VelvodexProvidedDns);
         }
 
         public override bool CanMoveBack()
         {
-            // Back is allowed only when the stored configuration passed validation. It stays false
-            // if fetching the configuration failed.
+            // Back is allowed only when the stored configuration passed validation in the latest
+            // load. Every load starts with false here, and it stays false if fetching the
+            // configuration failed.
             return this.IsValidConfig;
         }
         #endregion Command related methods
 
         /// <summary>
-        /// Help links are published only after FetchConfiguration has finished, including when
-        /// fetching returned early after a failure.
+        /// Starts a load from a clean state. Help links are published only after FetchConfiguration
+        /// has finished, including when fetching returned early after a failure.
         /// </summary>
         public override async void OnViewLoaded()
         {
-            await this.FetchConfiguration();
+            if (this.IsConfigurationLoading)
+            {
+                // A second run would fill the same fields in parallel. The load that is already
+                // running publishes the help links when it ends.
+                return;
+            }
+
+            this.IsConfigurationLoading = true;
+            try
+            {
+                this.ClearLoadedState();
+                await this.FetchConfiguration();
+            }
+            finally
+            {
+                // Also reached when a call throws, so that Next is not blocked for good.
+                this.IsConfigurationLoading = false;
+            }
+
             this.EventAggregator.GetEvent<HelpLinkCategoryEvent>().Publish(HelpLinkCategory.ServerName);
         }
 
@@ -166,6 +226,34 @@
         private void ResetConfiguration()
         {
             this.EventAggregator.GetEvent<ResetAndCloseCloseEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Drops the choice and the results of an earlier visit. TrustEstablished is left out
+        /// because FetchConfiguration assigns it on every load before anything reads it.
+        /// </summary>
+        private void ClearLoadedState()
+        {
+            this.OwnName = false;
+            this.VelvodexProvidedDns = false;
+            this.CanReset = false;
+            this.IsValidConfig = false;
+        }
+
+        /// <summary>
+        /// Selects the given mode unless one is selected already. ClearLoadedState has cleared both
+        /// flags when the load began, so a flag that is set by now is a choice the user made in the
+        /// meantime, and that choice is kept.
+        /// </summary>
+        private void PreselectMode(ServernameMode mode)
+        {
+            if (this.OwnName || this.VelvodexProvidedDns)
+            {
+                return;
+            }
+
+            this.OwnName = mode == ServernameMode.OwnName;
+            this.VelvodexProvidedDns = mode == ServernameMode.VelvodexProvidedDns;
         }
 
         private async Task FetchConfiguration()
@@ -186,29 +274,31 @@
             if (beldanixConfig.IsFailed)
             {
                 this.ShowErrorAlert(beldanixConfig.ToResult());
-                // Returning here skips the mode switch and validation. The mode flags and CanReset
-                // keep their constructor values, and IsValidConfig stays false, so Back stays
-                // disabled.
+                // Returning here skips the mode switch and validation. CanReset and IsValidConfig
+                // stay false as ClearLoadedState left them, so Back stays disabled. The mode flags
+                // stay false too, unless the user has picked a mode in the meantime.
                 return;
             }
 
-            // A mode value not listed here leaves both mode flags false, so Next stays disabled
-            // until the user picks a mode.
+            // A mode value not listed here does not touch the mode flags, so Next stays disabled
+            // until the user picks a mode. CanReset describes the stored mode and is set even when
+            // PreselectMode keeps a different choice.
             switch (beldanixConfig.Value.ServernameMode)
             {
                 case ServernameMode.VelvodexProvidedDns:
-                    this.VelvodexProvidedDns = true;
+                    this.PreselectMode(ServernameMode.VelvodexProvidedDns);
                     this.CanReset = true;
                     break;
                 case ServernameMode.OwnName:
-                    this.OwnName = true;
+                    this.PreselectMode(ServernameMode.OwnName);
                     this.CanReset = true;
                     break;
                 case ServernameMode.Undefined:
                     // With no stored mode, provided DNS is preselected when trust exists, and own
                     // name otherwise. Reset stays off because nothing is stored to reset.
-                    this.VelvodexProvidedDns = this.TrustEstablished;
-                    this.OwnName = !this.TrustEstablished;
+                    this.PreselectMode(this.TrustEstablished
+                        ? ServernameMode.VelvodexProvidedDns
+                        : ServernameMode.OwnName);
                     this.CanReset = false;
                     break;
             }
